The nickname popup opens without showing the player's current name, and the only thing it checks about the text is that it isn't empty. Retyping the same name, or entering only spaces, still goes out as a change request, and stray spaces around a name become part of it. Please have the popup open with the current nickname filled in, ignore spaces before and after the typed name, treat a name of only spaces as empty, and tell the player when the name hasn't changed instead of sending it. A rename should always be a real one.

The check in Go_Onclick looks at one property of the input: whether inputField.text is null or equal to string.Empty. Anything else passes it, and if the diamond check passes too, the raw text then goes into SendModifyNicknameService. Nothing compares the typed name with the one the player already has, although userData.nickname is within reach: ModifyNickName writes to it. CreatNicknameChangeDlg doesn't put the current name into the field either, so the player edits without seeing the starting point.

Two inputs show the gap. Say the current nickname is "Tom" and the player types "Tom" again. Under the present condition the text is neither null nor empty, so it is not stopped there, and "Tom" is what gets sent if the rest of the method lets it through. The popup can carry a diamond price, so the player probably pays for a rename that changes nothing. With three spaces as input the result is similar: "   " is not string.Empty, so a blank name goes to the server, and if it accepts that, ModifyNickName copies the same blank text into userData and onto the personal panel.

I want the popup to know which name it opened with. FillCurrentNickname puts userData.nickname into the field and keeps the result in shownNickname, and Go_Onclick refuses a name equal to that with its own message, "新昵称与当前昵称相同". With "Tom" as the current name, pressing Go on the untouched field, or on a retyped "Tom", ends at that message. Changing it to "Tommy" passes both new comparisons and moves on to the existing diamond branch.

Trimming belongs in one place, because the text is read in two methods at two different times. GetTypedNickname returns the field's text without surrounding whitespace, and an empty string when the field holds null, which keeps the null case the present condition covers. Go_Onclick judges and sends that value, and ModifyNickName reads through the same helper. If only the sending side trimmed, " Tommy " would reach the server as "Tommy" while the local copy and the main panel kept the spaces, so the two would disagree until the data is loaded again.

The obvious alternative is to compare directly with userData.nickname at the moment of the click and skip the extra field. That has a hole. An InputField can have a character limit or validation set in the prefab, and assigning its text goes through those rules. If a ten-letter name opens in a field limited to eight, the player sees eight letters, and an untouched field already differs from userData.nickname. Pressing Go would send a cut-off name nobody asked for. So I read the value back from the field after filling it and treat what the player saw as the unchanged state.

I also considered disabling buttonGo while the name is empty or unchanged. Go currently answers an empty field with "昵称不能为空", and a greyed-out button would take that explanation away and leave the player guessing. Keeping the button live and answering with a message matches how this method already refuses input, and it needs no additional listener on the field.

The order of the checks matters a little. Empty still comes first with its present message, and now it also catches text made only of spaces. The unchanged check follows as an else-if, ahead of the diamond branch. A player who can't afford the rename and hasn't altered the name therefore hears that the name is the same, which I think is the more useful answer, since having more diamonds wouldn't make that request meaningful.

An account may have no nickname yet. FillCurrentNickname returns early when the name is null or empty, which leaves the field as the prefab sets it and leaves shownNickname null. GetTypedNickname never returns null, so no typed name can match it, and every non-empty name counts as new. The comparison is plain string equality, so "tom" is a different name from "Tom" and can be submitted. A stored name that differs from the typed one only by outer spaces counts as unchanged, because shownNickname goes through the same trimming.

The filling happens in CreatNicknameChangeDlg, right after the component is fetched. UIRootManager opens the popup through that method with a parent, a prefab and a price, and the signature stays as it is, so that call needs no change. WebManager still calls ModifyNickName without arguments. The two new methods and the new field are private, so nothing else can come to depend on them.

One limit remains. ModifyNickName still reads the field when the reply arrives, so text altered after pressing Go is what gets applied locally, and the comment there keeps saying that the submitted text must still be present. If a reply ever reached a freshly opened popup, it would now find the current name in the field where the popup used to start from the prefab's own text. Whether that can happen depends on how WebManager finds the popup, which still has to be checked. Remembering submitted names is a separate question from this one.

A test should open the popup with "Tom" as the nickname and expect the field to show it. Go on the untouched field and on " Tom " should give the unchanged message and send nothing, three spaces should give the empty message, and " Tommy " should send "Tommy" and store exactly that once ModifyNickName runs. Two further cases are worth pinning down: a missing nickname, where any non-empty name gets past both name checks, and a name longer than the field's limit, where the untouched field must still count as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a nickname change popup. CreatNicknameChangeDlg instantiates the prefab under a parent
- * and shows or hides the diamond price. Go checks that the input is not empty and that diamonds
- * cover cost, then sends the change request. ModifyNickName then applies the typed name locally
- * and closes the popup.
+ * fills in the current nickname, and shows or hides the diamond price. Go checks that the input,
+ * without surrounding spaces, is not empty, that it differs from the name shown on opening and
+ * that diamonds cover cost, then sends the change request. ModifyNickName then applies the typed
+ * name locally, trimmed in the same way, and closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	[SerializeField] Button buttonClose;
 	[SerializeField] Button buttonGo;
 	[SerializeField] InputField inputField; //昵称输入框
+
+	// The name the popup opened with, as the input field shows it; null when there was none.
+	private string shownNickname;
 
 
 	[SerializeField] Transform diamondCost;  //优惠相关
@@ -37,9 +41,16 @@
 
 	private void Go_Onclick()
 	{
-		if (inputField.text == null || inputField.text == string.Empty) 
+		string nickname = GetTypedNickname ();
+		if (nickname == string.Empty) 
         {
 			CommonFunc.ShowMessage ("昵称不能为空");
+			return;
+		}
+		else if (nickname == shownNickname) 
+        {
+			// Nothing was changed, so there is nothing to ask the server for.
+			CommonFunc.ShowMessage ("新昵称与当前昵称相同");
 			return;
 		}
 		else 
@@ -52,9 +63,39 @@
 			}
             else 
             {
-                WebSendMessage.Instance().SendModifyNicknameService(inputField.text);
+                WebSendMessage.Instance().SendModifyNicknameService(nickname);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 输入框中的昵称，去掉首尾空格
+	/// </summary>
+	private string GetTypedNickname()
+	{
+		// A field without any text counts as an empty name.
+		if (inputField.text == null)
+		{
+			return string.Empty;
+		}
+		return inputField.text.Trim ();
+	}
+
+	/// <summary>
+	/// 打开界面时填入当前昵称
+	/// </summary>
+	private void FillCurrentNickname()
+	{
+		string current = NetManager.Instance().userData.nickname;
+		// Without a nickname the field stays as the prefab has it, and any name is new.
+		if (string.IsNullOrEmpty (current))
+		{
+			return;
+		}
+		inputField.text = current;
+		// Read back from the field: its character limit or validation may alter the name, and
+		// what the player sees on opening is what counts as unchanged.
+		shownNickname = GetTypedNickname ();
 	}
 
 	internal static void CreatNicknameChangeDlg( Transform transParent,  GameObject prefab, int cost)
@@ -64,6 +105,7 @@
 		go.transform.SetParent (transParent, false);
 
 		NicknameChangeDlg nicknameChangeDlg = go.GetComponent<NicknameChangeDlg> ();
+		nicknameChangeDlg.FillCurrentNickname ();
 
 		// A zero cost hides the price block; otherwise its child named Text, if present, shows the
 		// number.
@@ -88,8 +130,9 @@
     internal void ModifyNickName()
     {
         // Reads the input field again, so the popup must still exist with the submitted text;
+        // trims it as Go did, so that the local name matches the one that was sent;
         // updates userData and the nickname on the main personal panel.
-        string nickname = this.inputField.text;
+        string nickname = GetTypedNickname();
         NetManager.Instance().userData.nickname = nickname;
         var go = UIRootManager.Instance.transMainPanel.Find("UpPanel/Personal");
         if (go)
